Report detail always covers every patient procedure. Rows carry location and provider names but not their ids, so a report for one site or clinician has to match on names. Let callers ask for a given location id, provider id or both, leaving the unfiltered query unchanged.

GetProceduresForReportDetail takes no arguments and starts straight from m_Context.PatientProcedures, so the query always spans every procedure. The result is an IQueryable, so a caller can add its own Where, but only over what a row holds. By the header's account, that is a location name and provider names looked up by id, not the ids. Names are a poor key: two locations or providers may share one, and an unmatched id leaves the name null. The ids are at hand only inside this method, so the narrowing belongs here.

I add an overload taking two nullable Guids, where null means no restriction, and let the parameterless method call it with two nulls. Optional parameters on the existing method would be shorter, but a method with parameters does not satisfy a parameterless interface member. The container registers this class for IProcedureRepository, so that signature has to stay. Callers holding the interface will reach the new overload only once the interface declares it too, which still has to be checked.

The filters go on the procedure's own location_id and provider_id, ahead of the joins. Testing lm.location_id instead would lose a procedure whose id has no master entry, even when the caller asks for exactly that id. Each Where is composed only when its id has a value, because comparing against a null id would select procedures without a location rather than all of them. The query stays deferred. The comment about null ids still appearing needs a qualifier, since a given id now excludes them.

Take three procedures: one at location A, one at location B and one with a null location_id. Today the only possible call returns all three, and the parameterless call still does. Passing A and null returns just the first; passing A with a provider id keeps it only if its provider_id matches as well. A test should pin those cases, plus a procedure at an id missing from the location master: asking for that id must return it with a null location_name.

@@ -1,5 +1,6 @@
 /*
- * Builds one deferred query of patient procedure rows for report detail. Each row gets its
+ * Builds one deferred query of patient procedure rows for report detail, for all procedures or
+ * only those of a given location, provider or both. Each row gets its
  * location name and provider names, looked up by id, plus the modifiers, the twelve diagnosis
  * codes, units, amount and note copied as stored. Nothing is read until the query is enumerated,
  * which must happen before the repository disposes the context.
@@ -30,10 +31,29 @@
 
         public IQueryable<PatientProcedureDto> GetProceduresForReportDetail()
         {
+            return GetProceduresForReportDetail(null, null);
+        }
+
+        /// <summary>
+        /// Limits the rows to procedures with the given location and provider ids. A null argument
+        /// applies no filter, so it does not mean "procedures without that id".
+        /// </summary>
+        public IQueryable<PatientProcedureDto> GetProceduresForReportDetail(Guid? locationId, Guid? providerId)
+        {
+            var procedures = m_Context.PatientProcedures.AsQueryable();
+            if (locationId.HasValue)
+            {
+                procedures = procedures.Where(pp => pp.location_id == locationId);
+            }
+            if (providerId.HasValue)
+            {
+                procedures = procedures.Where(pp => pp.provider_id == providerId);
+            }
+
             // The master keys are cast to Guid? so they compare with the procedure's nullable ids.
-            // With the left joins, a procedure whose location or provider id is null or unmatched
-            // still appears, with those names null.
-            return from pp in m_Context.PatientProcedures
+            // With the left joins, a procedure that passes the filters but whose location or
+            // provider id is null or unmatched still appears, with those names null.
+            return from pp in procedures
                    join lm in m_Context.LocationMasterEntries on pp.location_id equals (Guid?)lm.location_id into lmGrouping
                    from lm in lmGrouping.DefaultIfEmpty()
                    join pm in m_Context.ProviderMasterEntries on pp.provider_id equals (Guid?)pm.provider_id into pmGrouping
